When a settings file holds both an old key and its newer entry, the old value overwrites the newer one, even if the player changed the newer setting. A setting the player has deliberately changed should survive, with the leftover old key still cleaned up.

CarryOver assigns the saved value to the target whenever it parses as a bool. It never looks at what the target already holds. That is right on the first start after a rename, when the new entry has only its default. It is wrong when the new entry carries a choice of its own. Both can exist together: as the comment above LegacyConfig says, BepInEx keeps entries the mod no longer asks for. So a player who goes back to an older version of the mod and then updates again probably ends up with the old key written afresh beside the newer one.

The sign I want to use is whether the target is still at its default. The target is a ConfigEntry<bool>, so it has only two values. Once it is off its default, the only thing a carry-over could do is put it back to the default, and the old key may hold that value merely because the older version wrote it. Comparing target.Value with target.DefaultValue needs no new state and no extra marker in the settings file. Skipping the whole method for a changed target would be simpler, but the old key would then linger, so the condition belongs on the assignment alone.

Take a target whose default is true and which the player has set to false, with "true" saved under the old key. Today the target becomes true and the choice is lost; with the check it stays false. If the same target is still true and the old key holds "false", it becomes false both before and after, so an ordinary first migration works as it does now. ModConfig uses CarryOver for several renamed fixes, such as FixThrowing and FixBoatShaking, and its calls need no change.

One case stays ambiguous: someone who deliberately sets the old flag back to the default in an older version keeps the newer entry's value instead. I accept that, since the two cases look the same in the file. Tests should pin down a default target taking the old value, a changed target keeping its own, text that is not a bool leaving the target alone, and the old key being gone in all three. The class comment still speaks of modes and of a flag that was on, so it should state the actual rule.

@@ -67,9 +67,10 @@
         }
     }
 
-    // The settings screen's old flag for a fix, for anyone who set it before the modes: a flag that was on moves over to
-    // the mode it turned on, and either way the old entry is asked for no longer so it doesn't stay in the file unused.
-    // BepInEx keeps an entry its mod no longer asks for in a list it leaves alone.
+    // The settings screen's old flag for a fix, for anyone who set it before it moved: its value goes over to the new
+    // entry while that one is still at its default, and either way the old entry is taken out so it doesn't stay in the
+    // file unused. BepInEx keeps an entry its mod no longer asks for in a list it leaves alone, so going back to an older
+    // version of the mod and updating again can leave both entries in the file. A new entry that was changed wins then.
     internal static class LegacyConfig
     {
         private static readonly PropertyInfo OrphanedEntries = AccessTools.Property(typeof(ConfigFile), "OrphanedEntries");
@@ -83,9 +84,14 @@
             {
                 return;
             }
+            // A target that is off its default was changed under its new key. With only two values
+            // to choose from, carrying over could do nothing but put it back to the default, so
+            // the newer choice stays.
+            var changed = !target.Value.Equals(target.DefaultValue);
             // bool.TryParse ignores case, so "True" or "false" both carry over. A value that isn't
-            // a bool leaves the target alone but is still dropped from the file.
-            if (bool.TryParse(saved, out var on))
+            // a bool, or that comes too late for a changed target, leaves the target alone but is
+            // still dropped from the file.
+            if (!changed && bool.TryParse(saved, out var on))
             {
                 target.Value = on;
             }
